The data source tests repeat the same mechanics in almost every case. Each test that sorts has to set the primary sort description and then call Sort as a separate step. The expected row names and message sets are spelled out as full array comparisons each time, and group ranges are checked as two parallel lists. This hides what each test is about and makes it easy to forget half of the sort sequence. Remove the repetition so that each test states only its inputs and expectations. Every existing check must stay at least as strict, and the test names must stay unchanged.

The tests in this class, except the comparer test, work on a small table of four parts: valve, bolt, pump and nut, with a category and a quantity each. The fixture itself is already shared through Parts(). What is not shared is the handful of steps that nearly every test performs on it, and those steps take up much of each test body.

The clearest case is sorting. Sorting is a two-step protocol: SetPrimarySortDescription receives a SortDescription and the flag true, and then Sort() is called without arguments. The sorting test does this twice, the comparer test does it once on its own ContentDataSource, and the grouping test does it once more. The flag is true in all four places, so it carries no information for a reader. It is only something to copy correctly.

That pairing is also the place where a new test is most likely to go wrong. If someone sets the description and forgets Sort(), the rows probably keep their earlier order, and the failure looks like a sorting defect rather than a missing call. In the grouping test the consequence would be more confusing. The insertion order alternates fluid, metal, fluid, metal, so grouping by runs would probably give four groups of one row instead of two groups of two.

I want one private method, SortBy, that takes the source and the description and performs both calls. It takes the ContentDataSource rather than the PartsTable, because the comparer test builds its source by hand and has no PartsTable. Taking the table would leave that one test with the old pair of calls, which defeats the purpose.

I considered letting SortBy take a column and a direction and build the SortDescription itself, which would shorten the callers a little more. The grouping test speaks against it, because it needs the same description object again for GroupBy. The method would then have to return the description, and a method that both sorts and hands back its argument is harder to read. Passing the description keeps the method simple, and byCategory remains an ordinary local.

The second repetition is the comparison of row names. The sorting and filter tests each write Assert.Equal with a new object array and table.Names() twice. The array has to be typed as object, which is noise in the test. A params object[] parameter solves this: AssertNames(table, "bolt", "nut") produces the same object array and passes it to the same Assert.Equal call. The comparison therefore remains exact in both content and order.

Take the descending quantity sort as an example. The quantities are 4, 100, 1 and 90 for valve, bolt, pump and nut, so the expected order is bolt, nut, valve, pump. Today the test sets the description, calls Sort() and compares the names with a four-element object array. With the helpers, the same two calls run in the same order, and the same four names are compared in the same way. If pump and valve came out swapped, both forms would fail.

The messages test has a similar pattern with two different spellings. It checks for no messages with Assert.Empty in three places, and for one remaining message with an explicitly typed IMessage<IRowContent> array. All four are the same question: which messages does this row have now? AssertMessages takes the source, the row and the expected messages. With no expected messages it compares against an empty array, which passes only if GetMessages yields nothing, so it is as strict as Assert.Empty.

For instance, after the quantity warning is cleared from pump, only onCategory may remain. AssertMessages(source, pump, onCategory) fails if the result is empty, if the warning is still there, or if a different message is returned, exactly as the typed array comparison does now. After RemoveMessage(onCategory), the call without expected messages fails if anything is left. Since an omitted argument list is less obvious than the word Empty, the documentation comment on the method should say what it means.

The check made right after the flush, which counts two messages for pump, is one I do not want to convert. Listing both messages there would also pin the order in which GetMessages returns them. The current test makes no claim about that order, and a refactoring is not the place to introduce one.

In the grouping test, the start indices and the lengths of the groups are asserted as two separate lists, { 0, 2 } and { 2, 2 }. A reader has to combine them by position to see that fluid covers rows 0 and 1 and metal covers rows 2 and 3. Projecting each group to a pair of StartIndex and Length gives one comparison with (0, 2) and (2, 2). It rejects everything the two lists reject, including a wrong number of groups. The names stay in their own assertion, because that line is already clear and does not depend on the range.

The remaining noise is table.Source, which the filter, grouping and value-setting tests write out on almost every line. The messages test already works through a local called source, so I follow that convention in the other three. The value-setting test never uses the table for anything else, since the columns come from PartsTable itself, so it can take Parts().Source directly. This assumes that Source returns the same object each time, which must already hold: the value-setting test marks rows active through one access and expects the effect through another.

No assertion about observer calls needs to change. The check for "Sorted 0..3" still follows the first sort in the sorting test. The check that no call starts with "Messages" before the flush also stays where it is, directly after the check that pump has no messages yet. The comments that explain the data remain true, apart from the need to say what the two numbers in each group pair mean.

One cost is that a failing assertion is now raised one frame deeper, inside a helper. The stack trace still includes the test line that called it, so the failing expectation can be found quickly. The tests themselves are the evidence for this work: the same methods should pass before and after. To confirm that the helpers really assert, it is enough to change one expected name and one expected message temporarily and see the corresponding tests fail.

@@ -25,21 +25,47 @@
         private static PartsTable Parts() => new PartsTable(
             ("valve", "fluid", 4), ("bolt", "metal", 100), ("pump", "fluid", 1), ("nut", "metal", 90));
 
+        /// <summary>
+        /// Makes <paramref name="description"/> the primary sort description and sorts the rows by it. Sort
+        /// uses the description set beforehand, so the two calls belong together.
+        /// </summary>
+        private static void SortBy(ContentDataSource source, SortDescription description)
+        {
+            source.SetPrimarySortDescription(description, true);
+            source.Sort();
+        }
+
+        /// <summary>
+        /// Checks that the table's row names are exactly <paramref name="expected"/>, in that order.
+        /// </summary>
+        private static void AssertNames(PartsTable table, params object[] expected)
+        {
+            Assert.Equal(expected, table.Names());
+        }
+
+        /// <summary>
+        /// Checks that the messages of <paramref name="row"/> are exactly <paramref name="expected"/>. Without
+        /// any expected message, the row must have none.
+        /// </summary>
+        private static void AssertMessages(
+            IDataSource<IRowContent> source, IRowContent row, params IMessage<IRowContent>[] expected)
+        {
+            Assert.Equal(expected, source.GetMessages(row));
+        }
+
         [Fact]
         public void SortingOrdersTheRowsByThePrimaryColumnAndTellsTheObservers()
         {
             var table = Parts();
 
-            table.Source.SetPrimarySortDescription(new SortDescription(table.NameColumn, ListSortDirection.Ascending), true);
-            table.Source.Sort();
-            Assert.Equal(new object[] { "bolt", "nut", "pump", "valve" }, table.Names());
+            SortBy(table.Source, new SortDescription(table.NameColumn, ListSortDirection.Ascending));
+            AssertNames(table, "bolt", "nut", "pump", "valve");
             // The observer is told of the sorted range 0..3, which covers all four rows.
             Assert.Contains("Sorted 0..3", table.Observer.Calls);
 
             // Sorting by quantity descending gives 100, 90, 4, 1, which is bolt, nut, valve, pump.
-            table.Source.SetPrimarySortDescription(new SortDescription(table.QuantityColumn, ListSortDirection.Descending), true);
-            table.Source.Sort();
-            Assert.Equal(new object[] { "bolt", "nut", "valve", "pump" }, table.Names());
+            SortBy(table.Source, new SortDescription(table.QuantityColumn, ListSortDirection.Descending));
+            AssertNames(table, "bolt", "nut", "valve", "pump");
         }
 
         [Fact]
@@ -56,8 +82,7 @@
                 source.Add(new Part((code, value)));
             }
 
-            source.SetPrimarySortDescription(new SortDescription(codeColumn, ListSortDirection.Ascending), true);
-            source.Sort();
+            SortBy(source, new SortDescription(codeColumn, ListSortDirection.Ascending));
 
             Assert.Equal(new object[] { "item1", "item2", "item10" }, source.Select(row => row.GetValue(code)));
         }
@@ -66,71 +91,72 @@
         public void AFilterHidesRowsUntilTheFiltersAreCleared()
         {
             var table = Parts();
+            var source = table.Source;
 
             // The predicate keeps rows whose quantity is above 10, so after Filter only bolt (100)
             // and nut (90) remain.
-            table.Source.AddFilterDescription(new FilterDescription(row => (int)((IRowContent)row).GetValue(PartsTable.Quantity) > 10, null));
-            table.Source.Filter();
+            source.AddFilterDescription(new FilterDescription(row => (int)((IRowContent)row).GetValue(PartsTable.Quantity) > 10, null));
+            source.Filter();
 
-            Assert.True(table.Source.IsFiltered);
-            Assert.Equal(new object[] { "bolt", "nut" }, table.Names());
+            Assert.True(source.IsFiltered);
+            AssertNames(table, "bolt", "nut");
             // AllRowRange counts only the rows that passed the filter.
-            Assert.Equal(2, table.Source.AllRowRange.Length);
+            Assert.Equal(2, source.AllRowRange.Length);
 
-            table.Source.ClearFilters();
+            source.ClearFilters();
 
-            Assert.False(table.Source.IsFiltered);
+            Assert.False(source.IsFiltered);
             // Clearing the filters restores insertion order, not a sorted order.
-            Assert.Equal(new object[] { "valve", "bolt", "pump", "nut" }, table.Names());
+            AssertNames(table, "valve", "bolt", "pump", "nut");
         }
 
         [Fact]
         public void GroupingMakesOneGroupForEachRunOfEqualValues()
         {
             var table = Parts();
+            var source = table.Source;
             var byCategory = new SortDescription(table.CategoryColumn, ListSortDirection.Ascending);
             // Sorting by category first makes equal values contiguous: the fluid rows fill indices
             // 0 and 1, and the metal rows fill 2 and 3.
-            table.Source.SetPrimarySortDescription(byCategory, true);
-            table.Source.Sort();
+            SortBy(source, byCategory);
 
             // GroupBy makes one group per run of equal values: fluid starts at 0 with length 2,
             // and metal starts at 2 with length 2.
-            var groups = table.Source.GroupBy(byCategory).ToList();
+            var groups = source.GroupBy(byCategory).ToList();
 
             Assert.Equal(new[] { "fluid", "metal" }, groups.Select(g => g.Name));
-            Assert.Equal(new[] { 0, 2 }, groups.Select(g => g.RowRange.StartIndex));
-            Assert.Equal(new[] { 2, 2 }, groups.Select(g => g.RowRange.Length));
-            Assert.Equal(1, table.Source.GetGroupIndex(groups[1]));
+            // Each pair is a group's start index and its length.
+            Assert.Equal(new[] { (0, 2), (2, 2) }, groups.Select(g => (g.RowRange.StartIndex, g.RowRange.Length)));
+            Assert.Equal(1, source.GetGroupIndex(groups[1]));
             // Row 3 falls in metal's rows 2 to 3, while row 1 belongs to fluid.
-            Assert.True(table.Source.IsRowInThisGroup(3, groups[1]));
-            Assert.False(table.Source.IsRowInThisGroup(1, groups[1]));
+            Assert.True(source.IsRowInThisGroup(3, groups[1]));
+            Assert.False(source.IsRowInThisGroup(1, groups[1]));
         }
 
         [Fact]
         public void SettingAValueOverRangesChangesTheEditableRowsAndReportsTheActiveOnesThatDiffer()
         {
-            var table = Parts();
+            var source = Parts().Source;
             // DataRowRange.Create(0, 2) covers rows 0, 1 and 2, three rows in all, as
             // EditableRowCount confirms below.
             var firstThree = new[] { DataRowRange.Create(0, 2) };
 
             // Only the rows a view shows (the active rows) are reported as changed.
-            Assert.Empty(table.Source.SetValue(new[] { DataRowRange.Create(1, 1) }, PartsTable.Quantity, 5));
+            Assert.Empty(source.SetValue(new[] { DataRowRange.Create(1, 1) }, PartsTable.Quantity, 5));
             // Marking all four rows active makes the later changes reportable.
-            table.Source.ActiveRowIndices.UnionWith(new[] { 0, 1, 2, 3 });
+            source.ActiveRowIndices.UnionWith(new[] { 0, 1, 2, 3 });
 
             // valve already holds 4, so Part.SetValue returns false for it. bolt and pump do
             // change, which gives indices 1 and 2.
-            var changed = table.Source.SetValue(firstThree, PartsTable.Quantity, 4).ToList();
+            var changed = source.SetValue(firstThree, PartsTable.Quantity, 4).ToList();
 
             Assert.Equal(new[] { 1, 2 }, changed);
-            Assert.Equal(new object[] { 4, 4, 4, 90 }, table.Source.Select(row => row.GetValue(PartsTable.Quantity)));
-            Assert.Equal(3, table.Source.EditableRowCount(firstThree, PartsTable.Quantity));
+            Assert.Equal(new object[] { 4, 4, 4, 90 }, source.Select(row => row.GetValue(PartsTable.Quantity)));
+            Assert.Equal(3, source.EditableRowCount(firstThree, PartsTable.Quantity));
             // Name is read-only, so no row in the range is editable, and setting it reports
             // nothing.
-            Assert.Equal(0, table.Source.EditableRowCount(firstThree, PartsTable.Name));
-            Assert.Empty(table.Source.SetValue(firstThree, PartsTable.Name, "x"));
+            Assert.Equal(0, source.EditableRowCount(firstThree, PartsTable.Name));
+            Assert.Empty(source.SetValue(firstThree, PartsTable.Name, "x"));
         }
 
         [Fact]
@@ -146,7 +172,7 @@
             // Added messages are held back: neither GetMessages nor the observer sees them before
             // the flush.
             source.AddMessages(new[] { onCategory, onQuantity });
-            Assert.Empty(source.GetMessages(pump));
+            AssertMessages(source, pump);
             Assert.DoesNotContain(table.Observer.Calls, call => call.StartsWith("Messages"));
 
             source.FlushMessages();
@@ -156,13 +182,13 @@
             // Clearing by column removes only the quantity warning, and the observer records one
             // removal.
             source.ClearMessages(pump, PartsTable.Quantity);
-            Assert.Equal(new IMessage<IRowContent>[] { onCategory }, source.GetMessages(pump));
+            AssertMessages(source, pump, onCategory);
             Assert.Contains("MessagesRemoved 1", table.Observer.Calls);
 
             source.RemoveMessage(onCategory);
-            Assert.Empty(source.GetMessages(pump));
+            AssertMessages(source, pump);
             // Row 0 never had messages, so it returns an empty set.
-            Assert.Empty(source.GetMessages(source[0]));
+            AssertMessages(source, source[0]);
         }
     }
 }
